A tile's borders can only be added, and the only per-side query is for the bottom. Code that needs to know whether a tile has a left, top or right border must search the list returned by GetBorders itself. Removing a side means editing that live list by hand, and duplicates make a single removal unreliable. Tiles should support asking about any side, removing one side completely, and clearing all borders. They should also tell which side faces a given side, so neighbouring tiles can agree on a shared edge.

Today a Tile keeps its borders in m_BorderTypes, a List<BorderType> filled in the order AddBorder is called. The field comment says outright that duplicates are not filtered. Besides AddBorder, callers get three border members: GetBorders hands back the live list, HasBorders checks that it is non-empty, and HasBottomBorder checks whether Bottom is in it. The map builder adds Bottom and Left borders to tiles, and the ice map iterates GetBorders and switches on each side to draw it. So borders are a real and used part of the tile's state, but the API for them is lopsided.

The first gap is asymmetry. Bottom gets a dedicated property because MapBehaviour uses it for particles. Any other side has to be checked with GetBorders().Contains(...) by the caller, which spreads knowledge of the storage out of the class. A general HasBorder(BorderType) query fixes that. Once it exists, named properties for Left, Top and Right, matching HasBottomBorder, cost almost nothing and read better at call sites.

The second gap is removal. The only way to take a border away today is to mutate the list GetBorders returns. That works only because the getter deliberately exposes the live list, and it interacts badly with duplicates. For example, a tile that received AddBorder(Left) twice and AddBorder(Bottom) once holds [Left, Left, Bottom]. A caller doing GetBorders().Remove(Left) gets [Left, Bottom] and still has a left border. I want a RemoveBorder(BorderType) that removes every entry for that side, so the tile's answer to "does it have a left border" really flips. With the new method, that same tile goes to [Bottom] and the call returns true. A second RemoveBorder(Left) finds nothing and returns false. A bool result is more useful than void here: a caller toggling borders can tell whether anything changed without querying first.

I use List.RemoveAll with a lambda comparing against the given side. It is in the standard library, walks the list once, and returns the number removed, which gives the bool directly. A loop calling Remove until it returns false would also work but is clumsier. Lambdas compile fine under Unity's C#, and the delegate type is inferred, so no new using directive is needed.

ClearBorders is the natural companion. It empties the list so HasBorders goes back to false. It is one line, but it gives callers the intent without touching the live list.

I considered deduplicating in AddBorder instead, which would make removal trivial. That changes observable behaviour, though. The ice map iterates GetBorders and would see a different sequence for any tile that currently receives the same side twice. The field comment documents the non-filtering as deliberate, and I am not asked to change it. So AddBorder stays exactly as it is, and only the comment grows to say that RemoveBorder drops every copy of a side. That keeps the comment true now that there is a way to take borders out again.

The third piece is GetOppositeBorder, a static helper on Tile. A border between two cells can be recorded on either of them: a Bottom border on one tile describes the same edge as a Top border on the tile below. Code that checks whether a move is blocked, or that places a border from the other tile's side, needs that mapping. Without a helper, every caller writes its own switch. I write it as an explicit switch rather than arithmetic on the enum values. The values 0 to 3 do happen to make (type + 2) % 4 the opposite, but relying on that would quietly tie the numeric order to game logic. The explicit cases are obvious at a glance. An out-of-range value, which can only come from a cast, throws ArgumentOutOfRangeException rather than returning a made-up side. I fully qualify System.ArgumentOutOfRangeException because the file has no using System. For example, GetOppositeBorder(Top) gives Bottom and GetOppositeBorder(Left) gives Right, and applying it twice returns the original side.

HasBottomBorder keeps its name, its result and its doc comment about MapBehaviour and m_Above. Only its body changes to call HasBorder(BorderType.Bottom), which is the same Contains check. The new HasLeftBorder, HasTopBorder and HasRightBorder follow the same shape. Every existing caller keeps compiling and gets identical answers: AddBorder, GetBorders, HasBorders and HasBottomBorder behave as before.

One thing I want to be honest about in the doc comments: Tile only hands itself to TileBehaviour.CreateTile inside InstantiateVisual and keeps the result in m_Behaviour. Nothing in Tile rebuilds that visual when borders change. The behaviour probably reads the borders when it is created, so removing or clearing borders after instantiation will probably not update what is on screen. I note on RemoveBorder and ClearBorders that the visual is not rebuilt, so nobody assumes otherwise. Wiring live visual updates is a separate and larger change that would touch TileBehaviour.

I also extend the header comment at the top of the file, since it lists what a Tile holds. It now says that borders can be queried per side and removed, and that Tile knows which side faces which.

A test should pin down several things. First, RemoveBorder on a tile with duplicate Left entries leaves no Left and keeps the Bottom, and it returns true then false on repeat calls. Second, ClearBorders makes HasBorders false. Third, each HasXBorder property agrees with HasBorder for its side. Fourth, HasBottomBorder still reports true after AddBorder(Bottom). Finally, GetOppositeBorder should map all four sides correctly and round-trip, and a cast value like (Tile.BorderType)7 should throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the logical state of one map cell: its type, 1-based position, borders and main-path flag,
  * plus the TileBehaviour created for it. The Is* properties group the types for game rules.
+ * Borders can be queried per side and removed again, and GetOppositeBorder tells which side of a
+ * neighbouring tile faces a given side.
  * InstantiateVisual hands the cell to TileBehaviour.CreateTile and parents the result under the
  * map's tile container.
  */
@@ -25,6 +27,27 @@
             Top = 1,
             Right = 2,
             Bottom = 3,
+        }
+
+        /// <summary>
+        /// Returns the side facing the given one: Left and Right pair up, as do Top and Bottom.
+        /// A border on one tile and the opposite border on its neighbour describe the same edge.
+        /// </summary>
+        public static BorderType GetOppositeBorder(BorderType type)
+        {
+            switch (type)
+            {
+                case BorderType.Left:
+                    return BorderType.Right;
+                case BorderType.Top:
+                    return BorderType.Bottom;
+                case BorderType.Right:
+                    return BorderType.Left;
+                case BorderType.Bottom:
+                    return BorderType.Top;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
         }
 
         public enum TileType
@@ -39,7 +62,8 @@
 
         private TileType m_Type;
         /// <summary>
-        /// Borders in the order added; duplicates are not filtered.
+        /// Borders in the order added; AddBorder does not filter duplicates, RemoveBorder drops
+        /// every copy of a side.
         /// </summary>
         private List<BorderType> m_BorderTypes;
         private IntVector2 m_Position;
@@ -154,6 +178,23 @@
         }
 
         /// <summary>
+        /// Removes every entry for the given side, including duplicates added earlier.
+        /// Returns true if the tile had a border on that side. The visual is not rebuilt here.
+        /// </summary>
+        public bool RemoveBorder(BorderType type)
+        {
+            return m_BorderTypes.RemoveAll(b => b == type) > 0;
+        }
+
+        /// <summary>
+        /// Removes all borders from the tile. The visual is not rebuilt here.
+        /// </summary>
+        public void ClearBorders()
+        {
+            m_BorderTypes.Clear();
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made by the caller affect this tile.
         /// </summary>
         public List<BorderType> GetBorders()
@@ -166,6 +207,35 @@
             get
             {
                 return m_BorderTypes.Count > 0;
+            }
+        }
+
+        public bool HasBorder(BorderType type)
+        {
+            return m_BorderTypes.Contains(type);
+        }
+
+        public bool HasLeftBorder
+        {
+            get
+            {
+                return HasBorder(BorderType.Left);
+            }
+        }
+
+        public bool HasTopBorder
+        {
+            get
+            {
+                return HasBorder(BorderType.Top);
+            }
+        }
+
+        public bool HasRightBorder
+        {
+            get
+            {
+                return HasBorder(BorderType.Right);
             }
         }
 
@@ -177,7 +247,7 @@
         {
             get
             {
-                return m_BorderTypes.Contains(BorderType.Bottom);
+                return HasBorder(BorderType.Bottom);
             }
         }
 
